Resource lookups can stay broken after the stored data goes missing. Once a build has been recorded in the cache, a language dictionary, default dictionary or client JSON that is absent from the preloader is never regenerated: the first two lookups throw, and the client lookup fails while parsing nothing. This lasts until the region is cleared or something else forces a rebuild. Missing stored data should be regenerated on demand, whatever was recorded earlier. Callers waiting on the same gap should not each repeat the work, and data that a rebuild cannot produce must not trigger a full rebuild on every request.

Three lookups depend on data the preloader has stored: the per-language dictionary, the default dictionary and the client JSON. Each one reads, notices a null, asks for a rebuild and reads again. The weakness is in what that request for a rebuild really does when the data is missing.

`RebuildAllResources` starts by reading `ML_BUILD` from the cache and goes on only when that marker has no value or `forceRebuild` is true. The marker says that a build happened at some point. It says nothing about whether the stored output is still there, or whether it covers the language now being asked for. Those are separate facts, held in separate places, and nothing keeps them in step.

The per-language path passes `cachedValue != null` as the force flag. So a dictionary that exists but is too old forces the rebuild, while one that does not exist at all takes the unforced route. That is backwards for the worse case: the lookup with nothing to serve is the one that can be refused. The default dictionary and the client JSON go through `BuildResourcesForDefaultValues` and `BuildResourcesForLanguage`, and both call `RebuildAllResources()` with no argument, so they are always unforced.

Take a request that maps to "fr" with `ML_BUILD` holding 42 and no stored dictionary for "fr". Under the present lines `cachedValue` is null, `doRebuild` is true, and the call becomes `RebuildAllResources(false)`. The marker has a value, so nothing is regenerated, the second read is null again, and the caller gets "language mapping not found". The message blames the mapping when the mapping is fine. The next request does the same thing, and so does every one after it, until the region is cleared or a rebuild is forced from elsewhere.

The other two fail in the same way with different symptoms. The default path throws "default language dictionary not found". The client path has no check at all after its second read, so a null goes into `JObject.Parse`, which throws an argument exception that tells nobody what is wrong. A cleaned-out store would lead here, and so probably would a language made available after the recorded build, since its output was never written.

The smallest remedy is to pass true in all three places, but on its own that trades one problem for another. A forced call ignores the marker both times it looks, so callers that queue for the rebuild would each run it in turn. The client path is the exposed one, because nothing in its lines serialises the callers: ten requests arriving on a missing JSON would mean ten full regenerations of every language, nine of them pointless.

So the decision to rebuild has to be made again once the lock is held, and made on the data itself and not on the marker. I want one helper, `ReadOrRebuild`, that reads, and if the result is unusable takes `buildLock`, reads again, and only then forces the rebuild. A caller that waited behind someone else's rebuild finds the entry on that second read and returns it. `RebuildAllResources` takes the same lock inside, which is fine because C# locks are reentrant on one thread.

The second trap is data that a rebuild does not produce. Today a code with no output costs one build at most and then fails fast, because the marker blocks further attempts. With an unconditional force, every request for that code would regenerate everything and then throw anyway. I therefore record, per entry, that a rebuild left it empty, under a "REBUILD_EMPTY-" key in the same "MULTILANGUAGE" region. While that record exists and the entry is still null, the helper returns null without rebuilding, and the caller fails as it does now.

That record must not become a second sticky marker. The stored data is always read before the record is consulted, so if another rebuild fills the gap the entry is served at once. The record is also ignored when something is stored but outdated, because that case has a real reason to rebuild. `ReleaseResources` passes "*" for the region, so clearing it forgets these records together with `ML_BUILD` and allows a fresh attempt.

Going back to the "fr" example, the new lines read null, take the lock, read null again, find no record of an empty rebuild, and call `RebuildAllResources(true)`. The value 42 in the marker no longer matters. If the rebuild writes "fr", the third read returns it and the lookup caches it under `cachKey`. If it does not, the record is stored and the same "language mapping not found" exception follows; a second request then throws again without another rebuild.

Outdated dictionaries should behave as before. The comparison moves unchanged into `IsOutdated`: an unknown changeset counts as outdated, and so does one below the context's. With a stored build of 41 against changeset 42 the rebuild still runs, and whatever the read after it returns is accepted without comparing again, as today. With 42 against 42 the first read is returned and no lock is taken in the helper. The only difference is the extra read under the lock, which can spare a rebuild when another one has just finished.

I considered adding a changeset check to the default dictionary and the client JSON too, since the helper has a place for it. `GetChangesetBuild` is only ever given a per-language dictionary here, and I would have to check that the default one carries a build number; if it does not, every uncached load would count as outdated. The client value is text and has no such accessor in use. Both therefore pass a predicate that never reports outdated, which keeps today's acceptance of whatever is stored.

The two small `BuildResources...` wrappers lose their only purpose, so the helper takes their place. `RebuildAllResources` keeps its signature and its guard, as it is protected and the optional argument may still serve someone. Its comment points at `GetResourcesDictionaryForLanguage` for the changeset comparison and has to name the new location. The exception texts stay, and so does the unguarded `JObject.Parse` when even a rebuild yields no client JSON. As for lock order, the dictionary lookups already reach `buildLock` through the rebuild while holding their own lock, so taking it slightly earlier adds no new ordering; it is still worth checking that the inherited conversion methods never come back for `_lockObject`.

The class is bound as the `Precalculated` manager in the factory, so tests can go through its public lookups with a fake preloader and cache. I would pin down these cases: marker present and data missing gives one rebuild and a served value, for each of the three lookups; two concurrent client requests on the same gap give one rebuild; an entry that stays empty gives one rebuild over several requests, and another after `ReleaseResources`. A build of 41 against 42 should still rebuild, and 42 against 42 should not.

@@ -43,8 +43,8 @@
         private readonly IPrecompiledMultilanguage _multilanguagePreloader;
         /// <summary>
         /// Each lock guards its own double-checked cache fill: active languages, per-language and
-        /// default dictionaries (which share _lockObject), the full rebuild, and the
-        /// resource-object dictionaries.
+        /// default dictionaries (which share _lockObject), the full rebuild together with the
+        /// check that it is still needed, and the resource-object dictionaries.
         /// </summary>
         private readonly object ActiveLnLock = new object();
         private readonly object _lockObject = new object();
@@ -244,31 +244,17 @@
                     cachedValue = _cacheManager.GetData<ReadOnlyDictionary<string, string>>("MULTILANGUAGE", cachKey);
                     if (cachedValue == null)
                     {
-                        cachedValue = _multilanguagePreloader.GetResourceValueDictionary(Context, mappedLanguage);
-                        // A stored dictionary is reused only when its build changeset is known and
-                        // not below the context's; e.g. build 41 against changeset 42 triggers a
-                        // rebuild.
-                        bool doRebuild = cachedValue == null;
-                        if (cachedValue != null)
+                        // A missing dictionary and an outdated one are both regenerated, whether
+                        // or not the ML_BUILD marker is set.
+                        cachedValue = ReadOrRebuild<ReadOnlyDictionary<string, string>>(
+                            cachKey,
+                            () => _multilanguagePreloader.GetResourceValueDictionary(Context, mappedLanguage),
+                            IsOutdated);
+                        if (cachedValue == null)
                         {
-                            int? changesetBuild = _multilanguagePreloader.GetChangesetBuild(cachedValue);
-                            doRebuild = !changesetBuild.HasValue || changesetBuild.Value < Context.Changeset;
-                        }
-
-                        if (doRebuild)
-                        {
-                            // Forces the rebuild when a stale dictionary existed, because an
-                            // already-set ML_BUILD marker would otherwise skip it; when nothing
-                            // was stored, the unforced path is used.
-                            RebuildAllResources(cachedValue != null);
-                            cachedValue = _multilanguagePreloader.GetResourceValueDictionary(Context, mappedLanguage);
-                            if (cachedValue == null)
-                            {
-                                // Reached when even a rebuild produced no dictionary for the
-                                // mapped code; the message shows both the requested and the mapped
-                                // code.
-                                throw new Exception("language mapping not found: " + language + " => " + mappedLanguage);
-                            }
+                            // Reached when even a rebuild produced no dictionary for the mapped
+                            // code; the message shows both the requested and the mapped code.
+                            throw new Exception("language mapping not found: " + language + " => " + mappedLanguage);
                         }
                         _cacheManager.Add("MULTILANGUAGE", cachKey, cachedValue);
                     }
@@ -295,18 +281,15 @@
                     cachedValue = _cacheManager.GetData<ReadOnlyDictionary<string, string>>("MULTILANGUAGE", key);
                     if (cachedValue == null)
                     {
-                        cachedValue = _multilanguagePreloader.GetDefaultResourceValueDictionary(Context);
+                        // Only a missing dictionary is regenerated; the exception below follows
+                        // if it is still absent after that.
+                        cachedValue = ReadOrRebuild<ReadOnlyDictionary<string, string>>(
+                            key,
+                            () => _multilanguagePreloader.GetDefaultResourceValueDictionary(Context),
+                            stored => false);
                         if (cachedValue == null)
                         {
-                            // Unforced rebuild, so nothing is regenerated if the ML_BUILD marker
-                            // is already present; the exception below then follows if the
-                            // dictionary is still absent.
-                            BuildResourcesForDefaultValues();
-                            cachedValue = _multilanguagePreloader.GetDefaultResourceValueDictionary(Context);
-                            if (cachedValue == null)
-                            {
-                                throw new Exception("default language dictionary not found");
-                            }
+                            throw new Exception("default language dictionary not found");
                         }
                         _cacheManager.Add("MULTILANGUAGE", key, cachedValue);
                     }
@@ -316,14 +299,58 @@
             return cachedValue;
         }
 
-        private void BuildResourcesForDefaultValues()
-        {
-            RebuildAllResources();
-        }
-
-        private void BuildResourcesForLanguage(string mappedlanguage)
-        {
-            RebuildAllResources();
+        /// <summary>
+        /// Reads one stored entry and, when it is missing or outdated, regenerates all resources
+        /// and reads it again. The ML_BUILD marker is not consulted, because it only tells that a
+        /// build took place and not that its output is still stored. Returns null when the entry
+        /// is missing even after a rebuild.
+        /// </summary>
+        private T ReadOrRebuild<T>(string entryName, Func<T> readStored, Func<T, bool> isOutdated)
+            where T : class
+        {
+            T stored = readStored();
+            if (stored != null && !isOutdated(stored))
+            {
+                return stored;
+            }
+
+            lock (buildLock)
+            {
+                // Reads again under the lock, because another thread may have finished a rebuild
+                // while this one waited.
+                stored = readStored();
+                if (stored != null && !isOutdated(stored))
+                {
+                    return stored;
+                }
+
+                // An entry that a rebuild could not produce is not worth another full rebuild on
+                // every request; clearing the region allows a new attempt.
+                string emptyRebuildKey = "REBUILD_EMPTY-" + entryName;
+                if (stored == null && _cacheManager.GetData<int?>("MULTILANGUAGE", emptyRebuildKey).HasValue)
+                {
+                    return null;
+                }
+
+                RebuildAllResources(true);
+                stored = readStored();
+                if (stored == null)
+                {
+                    _cacheManager.Add<int?>("MULTILANGUAGE", emptyRebuildKey, Context.Changeset);
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// A stored dictionary is current only when its build changeset is known and not below the
+        /// context's; e.g. build 41 against changeset 42 is outdated.
+        /// </summary>
+        private bool IsOutdated(ReadOnlyDictionary<string, string> stored)
+        {
+            int? changesetBuild = _multilanguagePreloader.GetChangesetBuild(stored);
+            return !changesetBuild.HasValue || changesetBuild.Value < Context.Changeset;
         }
 
         private string BuildLanguageKey(string languageCode)
@@ -339,7 +366,7 @@
         public void ReleaseResources()
         {
             // The key "*" is passed for the MULTILANGUAGE region, which holds every entry this
-            // class caches, the ML_BUILD marker among them.
+            // class caches, the ML_BUILD marker and the records of empty rebuilds among them.
             _cacheManager.Remove("MULTILANGUAGE", "*");
         }
 
@@ -351,14 +378,12 @@
         {
             string mappedLanguage = GetMappedLanguage(languageName);
             // Client JSON is read straight from the preloader and is not put in the cache manager.
-            var clientResources = _multilanguagePreloader.GetClientResources(Context, mappedLanguage);
-            if (clientResources == null)
-            {
-                // On a miss this runs the unforced full rebuild and reads the preloader once more
-                // before parsing the text as a JSON object.
-                BuildResourcesForLanguage(mappedLanguage);
-                clientResources = _multilanguagePreloader.GetClientResources(Context, mappedLanguage);
-            }
+            // On a miss everything is regenerated and the preloader is read once more before the
+            // text is parsed as a JSON object.
+            var clientResources = ReadOrRebuild<string>(
+                "CLIENT-" + mappedLanguage,
+                () => _multilanguagePreloader.GetClientResources(Context, mappedLanguage),
+                stored => false);
 
             return JObject.Parse(clientResources);
         }
@@ -483,7 +508,7 @@
         protected void RebuildAllResources(bool forceRebuild = false)
         {
             // Only the marker's presence is tested here, not its value; the changeset comparison
-            // happens in GetResourcesDictionaryForLanguage.
+            // happens in IsOutdated, and ReadOrRebuild always forces the rebuild it asks for.
             int? current = _cacheManager.GetData<int?>("MULTILANGUAGE", "ML_BUILD");
             if (!current.HasValue || forceRebuild)
             {
